Creating, updating or deleting recess geometries sends the whole list in one request, however long it is. A large project therefore ends in one very big body, and the caller's timeout has to cover all of it. Long lists should go out as several requests of bounded size, in list order and one after another, with the timeout counting for each request. Callers still get one combined list, or one bool that is true only if every request succeeded. A failure partway may leave earlier requests applied. Batches of up to 500 geometries must behave as today.

Each of the three writes takes a List of RecessGeometryDto, builds the same relative path and hands the entire list to the provider in one call: PostAsync for create, PutAsync for update, DeleteAsync for delete. Nothing looks at the length. The body grows with the list, and delete is no lighter than the others, because its own comment says that whole geometry objects go in the DELETE body. The optional timeout is passed along with that one call, so a value that suits fifty geometries also has to suit several thousand. The only remedy for a caller today is to cut the list up by hand or guess a longer timeout.

I want the bound to sit inside these three methods. The rest client exposes this controller through IRecessGeometryController and constructs it with nothing but the communication provider, so a new public method or an extra constructor argument would not reach callers without changes elsewhere. Keeping the signatures means existing callers benefit as they are. A private constant of 500 is enough for now. That number is my choice and not a documented server limit, so it is worth checking against what the service accepts comfortably.

The three writes differ only in the verb and in how two replies become one, so I put the cutting in one private generic helper, SendInPortionsAsync, which takes the list, a way to join replies and a way to send one portion. Three separate loops would be three chances to get the last, shorter portion wrong. I send the portions sequentially and not with Task.WhenAll: replies then join in list order, and an exception stops the remaining portions from being sent. Firing them all at once would also put the large load back on the server in another form.

Take a create with 1200 geometries and a timeout of 30 seconds. The present code issues one POST with 1200 entries and 30 seconds for everything. The new code issues three POSTs with 500, 500 and 200 entries, each with its own 30 seconds, and returns the three replies appended into one list. The whole call may therefore last up to about 90 seconds, which a caller could notice. With 501 entries there are two requests, of 500 and 1. With exactly 500 there is still one, carrying the very list the caller passed.

For delete, 600 geometries become two DELETE requests of 500 and 100. If the first answers true and the second false, the result is false. A false from the first does not hold back the second, since the flag is combined only after each reply has arrived. So false on a long list means that at least one portion was not confirmed, not that nothing was deleted, and the method comment has to say so.

The small cases must not shift. A null list is forwarded to the provider today, and an empty one is too, so the helper passes both straight through in a single call and returns the reply untouched, null included. For longer lists a null reply to one portion should not break the joining, so JoinReplies keeps whichever side is present. The real cost is atomicity: if the third of three requests throws, the first two have already been applied and their replies are lost to the caller. I accept that, but it belongs in the helper's comment. It still has to be checked that the service does not need all geometries of one recess in the same request, because the cut goes purely by position.

Tests with a fake provider should pin down the number and sizes of requests for 500, 501 and 1200 entries, the order of the joined list, and the same timeout on every call. They should also cover null and empty lists giving exactly one call, a true and false pair of deletes giving false, and an exception on the second portion preventing a third.

@@ -18,6 +18,9 @@
 {
     public class RecessGeometryController : IRecessGeometryController
     {
+        // Longer create, update and delete batches are sent as several requests of at most this many geometries.
+        private const int MaxGeometriesPerRequest = 500;
+
         private readonly ICommunicationProviderV2 _communicationProviderV2;
 
         public RecessGeometryController(ICommunicationProviderV2 communicationProviderV2)
@@ -44,23 +47,57 @@
         public async Task<List<RecessGeometryDto>> CreateRecessGeometriesAsync(List<RecessGeometryDto> recessesGeometries, TimeSpan? timeout = null)
         {
             string url = "api/impact/companies/projects/elements/recesses/geometry";
-            return await _communicationProviderV2.PostAsync<List<RecessGeometryDto>>(url, recessesGeometries, timeout);
+            return await SendInPortionsAsync<List<RecessGeometryDto>>(recessesGeometries, JoinReplies,
+                async portion => await _communicationProviderV2.PostAsync<List<RecessGeometryDto>>(url, portion, timeout));
         }
 
         public async Task<List<RecessGeometryDto>> UpdateRecessGeometriesAsync(List<RecessGeometryDto> recessGeometries, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/elements/recesses/geometry";
-            return await _communicationProviderV2.PutAsync<List<RecessGeometryDto>>(url, recessGeometries, timeout);
+            return await SendInPortionsAsync<List<RecessGeometryDto>>(recessGeometries, JoinReplies,
+                async portion => await _communicationProviderV2.PutAsync<List<RecessGeometryDto>>(url, portion, timeout));
         }
 
         /// <summary>
         /// Whole geometry objects go in the DELETE body. The reply is typed as a bool, so no
-        /// per-item result comes back.
+        /// per-item result comes back. For a batch that needs several requests, false means that at
+        /// least one of them was not confirmed; the others may still have been carried out.
         /// </summary>
         public async Task<bool> DeleteRecessGeometriesAsync(List<RecessGeometryDto> recessGeometries, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/elements/recesses/geometry";
-            return await _communicationProviderV2.DeleteAsync<bool>(url, recessGeometries, timeout);
+            return await SendInPortionsAsync<bool>(recessGeometries, (soFar, next) => soFar && next,
+                async portion => await _communicationProviderV2.DeleteAsync<bool>(url, portion, timeout));
+        }
+
+        /// <summary>
+        /// Sends the batch in list order, one request after another, and joins the replies. An
+        /// exception ends the run, but requests that were already answered stay applied.
+        /// </summary>
+        private static async Task<T> SendInPortionsAsync<T>(List<RecessGeometryDto> recessGeometries, Func<T, T, T> join, Func<List<RecessGeometryDto>, Task<T>> send)
+        {
+            if (recessGeometries == null || recessGeometries.Count <= MaxGeometriesPerRequest)
+            {
+                return await send(recessGeometries);
+            }
+
+            T result = await send(recessGeometries.GetRange(0, MaxGeometriesPerRequest));
+            for (int start = MaxGeometriesPerRequest; start < recessGeometries.Count; start += MaxGeometriesPerRequest)
+            {
+                int count = Math.Min(MaxGeometriesPerRequest, recessGeometries.Count - start);
+                result = join(result, await send(recessGeometries.GetRange(start, count)));
+            }
+            return result;
+        }
+
+        private static List<RecessGeometryDto> JoinReplies(List<RecessGeometryDto> soFar, List<RecessGeometryDto> next)
+        {
+            if (soFar == null || next == null)
+            {
+                return soFar ?? next;
+            }
+            soFar.AddRange(next);
+            return soFar;
         }
     }
 }
